While a language change is still being applied, the gate's language switcher gives no sign of it, and the chosen button stays clickable, so a second click can start an overlapping change. The switcher should mark the language being applied, keep every button disabled, and ignore further clicks until the change finishes. If it fails, the buttons must become usable again. Idle rendering should stay the same.

The render loop derives everything about a button's state from one fact, whether `CultureService.CurrentCulture` equals the entry's code. `Select` makes the same comparison and then awaits `SetCultureAsync`. Nothing records that a call is in flight. How long that call takes, and when the service updates `CurrentCulture` during it, is up to the service; until the value moves, the check in `Select` lets the same language through again.

Take a current culture of `en-US` and a double click on the German button. Today, if the first call has not yet updated the culture, the second click also finds `en-US` different from `de-DE` and calls `SetCultureAsync("de-DE")` again. The German button meanwhile renders with `disabled` false and a class of just `gate-language-switcher__pill ` with its trailing space, exactly as before the click. With the new state, the first click stores `de-DE` in `_pendingCode`, the next render disables both buttons and gives the German one the `gate-language-switcher__pill--pending` class, and the second click returns early.

I keep this in the component rather than asking for a busy flag on the culture service, because the component already awaits the whole operation and needs nothing more. Storing the code instead of a boolean lets the loop tell which button is the target. Disabling alone is not enough: a click may already be on its way before the disabled markup reaches the browser, so `Select` needs its own guard. `aria-pressed` stays tied to `isActive`, since a language that is still being applied is not yet the current one. If the service reports the new culture before its task ends, the active class wins over the pending one, while the buttons remain disabled until the end.

Failure is the case that needs care. Clearing the field in a `finally` resets the state, but `ComponentBase` does not render again after a handler that ends in an exception, so the buttons could stay disabled on screen even though the field is null. I therefore call `StateHasChanged` in the `finally` as well. On success this costs at most one redundant render of a very small component. The exception itself still propagates as it does now. If the call completes synchronously, no pending state is ever rendered, which is fine.

When nothing is pending, the class strings and the `disabled` values come out as they do today, and `GateShell` opens the component by its type, so it needs no change. The pending class probably still needs a style rule to look distinct; until then the disabled state is the visible cue. A test should use a culture service whose task it completes by hand: click German, check that both buttons are disabled and only the German one is pending, click again and expect a single call, then complete the task and check that the pending class is gone. A second test should fail the task and check that the German button is enabled again.

@@ -46,15 +46,22 @@
         {
             // For example, a current culture of "EN-us" still marks the "en-US" button active.
             bool isActive = string.Equals(CultureService.CurrentCulture, lang.Code, StringComparison.OrdinalIgnoreCase);
+            bool isPending = _pendingCode == lang.Code;
+
+            // Active wins over pending, in case the culture changes before the switch has finished.
+            // For all other buttons the null adds nothing, so the class ends with a trailing space.
+            string? stateClass = isActive ? "gate-language-switcher__pill--active"
+                : isPending ? "gate-language-switcher__pill--pending"
+                : null;
 
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "type", "button");
-            // For inactive buttons the null adds nothing, so the class ends with a trailing space.
-            builder.AddAttribute(6, "class", "gate-language-switcher__pill " + (isActive ? "gate-language-switcher__pill--active" : null));
+            builder.AddAttribute(6, "class", "gate-language-switcher__pill " + stateClass);
             builder.AddAttribute(7, "data-testid", "gate-lang-" + lang.Code);
             builder.AddAttribute(8, "aria-pressed", isActive ? "true" : "false");
             builder.AddAttribute(9, "aria-label", lang.AriaLabel);
-            builder.AddAttribute(10, "disabled", isActive);
+            // A running switch disables every button, not only the active one.
+            builder.AddAttribute(10, "disabled", isActive || _pendingCode is not null);
             // A foreach variable is new on each iteration, so each lambda keeps its own language
             // code.
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => Select(lang.Code)));
@@ -76,8 +83,19 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Code of the language that is being applied right now, or null when no switch is running.
+    /// </summary>
+    private string? _pendingCode;
+
     private async Task Select(string code)
     {
+        // A click can still arrive before the disabled buttons have reached the browser.
+        if (_pendingCode is not null)
+        {
+            return;
+        }
+
         // This check is repeated here because the culture may have changed since this button was
         // rendered.
         if (string.Equals(CultureService.CurrentCulture, code, StringComparison.OrdinalIgnoreCase))
@@ -85,7 +103,17 @@
             return;
         }
 
-        await CultureService.SetCultureAsync(code);
+        _pendingCode = code;
+        try
+        {
+            await CultureService.SetCultureAsync(code);
+        }
+        finally
+        {
+            _pendingCode = null;
+            // Blazor does not render again after a failed handler, so ask for it here.
+            StateHasChanged();
+        }
     }
 
     private sealed record LangOption(
